Changing a document's state is hard to follow in f_str_cambiarEstadoDocumento: one body checks the transition, updates the document, fills in the history record field by field and picks the final procedure. The "error|" wrapping is written twice, and the test for an empty query result is repeated there and again in f_int_obtenerIdEstadoDocumentoXOrdenUltimoCatalogo. Please simplify both methods so that each of these rules is stated once and the state change reads as a short sequence of steps. Signatures, returned texts, the order of writes and the stored history must stay exactly as they are.

f_str_cambiarEstadoDocumento does several jobs in one body. It queries the transition, refuses a move that is not allowed, updates the document, builds and inserts a history record, and finally works out whether a stored procedure has to run. Nothing in that is wrong as behaviour. The cost is in reading it: the history record alone takes a constructor, four assignments, an insert and an error check, right between the update and the final step.

Two small rules are also repeated. The first is the failure form: both the update and the insert answer with a text, and each is followed by its own line that prefixes "error|" when that text is not empty. The second is how a query result is read. The code only ever cares about the first row of the first table, yet it keeps the whole DataTable and asks Rows.Count == 0 once for validation, once for sp_ejecucionFinal and once more in f_int_obtenerIdEstadoDocumentoXOrdenUltimoCatalogo.

I want a tiny helper that takes a DataTable and gives back its first row, or null when there is none. Then "there is no transition" becomes a null row, and both methods read their column from that row. I considered letting the helper run the query too, since both calls go through f_dts_ejecutar and Tables[0]. That would force me to repeat the parameter type that p(...) returns, which I would have to check first, and it would hide the procedure name one level deeper for little gain. Taking the table keeps the calls as they are.

The history record goes into its own private method, which returns the raw answer of f_strInsertar. The caller runs it only if the update answered "", and one line after both adds the "error|" prefix. I pass the target state in explicitly and do not read it back from the document, because that is the value written today and I would rather not depend on what f_strActualizar leaves in the object. The document goes in as a plain argument, since the helper only reads its a_int_id.

Take a document with prefix OT and number 120 in state 3, asked to move to 5 with validation on, when the query gives no rows. The present code sees Rows.Count == 0 and 3 != 5, and returns "error|El documento OT-120 no puede pasar al estado 5 desde su estado actual". With the new lines the row is null, the states still differ, and the text is the same. The prefix and number are now joined only when that refusal is returned, which changes nothing in the message. If the document is already in 5, the last condition is false in both forms and the move goes on.

For the writes, suppose the update answers "" and the insert answers "fallo". Today the second check returns "error|fallo"; afterwards t_str_res takes "fallo" from the helper and the shared check returns the same. If the update itself answers "fallo", the history must not be written, and the condition on "" ensures that. A null answer from the update also behaves alike: it is not equal to "", so the insert is skipped and the result is "error|", as now.

The final step needs care too. sp_ejecucionFinal is read whenever a row exists, even if p_bol_ejecutarFinal is false, and I leave that reading where it is. Without a row the text is "" and no procedure runs. In the other method, no row still means 0, and a row with id 7 still gives 7 through Convert.ToInt32.

The public signatures do not move, so code that gets an IDocumentoServicio from FabricaDocumentos is unaffected. Tests should pin the refusal text, a move to the same state without a transition row, a failed update that leaves no history, a failed insert with a single "error|" prefix, a null message stored as "", and both outcomes of the catalogue query.

@@ -27,31 +27,38 @@
     {
         public string f_str_cambiarEstadoDocumento(ref doc_documento p_doc_documento, int p_int_idEstadoTipoDocumento, DateTime p_dat_fecha, bool p_bol_ejecutarFinal, string p_str_mensaje, bool p_bol_validarTransicion)
         {
-            string t_str_documento = p_doc_documento.a_str_prefijo + "-" + p_doc_documento.a_int_documento_numero;
-            DataTable t_dtt_transicion = f_dts_ejecutar("_transicionEstadoDocumento", p("p_id_subtipoDocumento", p_doc_documento.a_int_id_subtipoDocumento),
-                p("p_id_estadoActual", p_doc_documento.a_int_id_estadoTipoDocumento), p("p_id_estadoDestino", p_int_idEstadoTipoDocumento)).Tables[0];
-            if (p_bol_validarTransicion && t_dtt_transicion.Rows.Count == 0 && p_doc_documento.a_int_id_estadoTipoDocumento != p_int_idEstadoTipoDocumento)
+            DataRow t_dtr_transicion = f_dtr_primeraFila(f_dts_ejecutar("_transicionEstadoDocumento", p("p_id_subtipoDocumento", p_doc_documento.a_int_id_subtipoDocumento),
+                p("p_id_estadoActual", p_doc_documento.a_int_id_estadoTipoDocumento), p("p_id_estadoDestino", p_int_idEstadoTipoDocumento)).Tables[0]);
+            if (p_bol_validarTransicion && t_dtr_transicion == null && p_doc_documento.a_int_id_estadoTipoDocumento != p_int_idEstadoTipoDocumento)
             {
-                return "error|El documento " + t_str_documento + " no puede pasar al estado " + p_int_idEstadoTipoDocumento + " desde su estado actual";
+                return "error|El documento " + p_doc_documento.a_str_prefijo + "-" + p_doc_documento.a_int_documento_numero
+                    + " no puede pasar al estado " + p_int_idEstadoTipoDocumento + " desde su estado actual";
             }
             p_doc_documento.a_int_id_estadoTipoDocumento = p_int_idEstadoTipoDocumento;
             string t_str_res = p_doc_documento.f_strActualizar();
+            if (t_str_res == "") t_str_res = f_str_insertarHistoriaEstado(p_doc_documento, p_int_idEstadoTipoDocumento, p_dat_fecha, p_str_mensaje);
             if (t_str_res != "") return "error|" + t_str_res;
 
+            string t_str_final = t_dtr_transicion == null ? "" : t_dtr_transicion["sp_ejecucionFinal"].ToString();
+            if (p_bol_ejecutarFinal && !string.IsNullOrWhiteSpace(t_str_final))
+            {
+                return doc_estadoTipoDocumento_subtipoDocumento.f_str_ejecutarSPFinal(t_str_final, p_doc_documento.a_int_id, m_str_eid, m_int_idUsuario) ?? "";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Leaves the state in the history of the document with the moment and the message.
+        /// "" when written, otherwise why not.
+        /// </summary>
+        private string f_str_insertarHistoriaEstado(doc_documento p_doc_documento, int p_int_idEstadoTipoDocumento, DateTime p_dat_fecha, string p_str_mensaje)
+        {
             doc_documento_estadoTipoDocumento t_doc_historia = new doc_documento_estadoTipoDocumento(m_int_idUsuario);
             t_doc_historia.a_int_id_documento = p_doc_documento.a_int_id;
             t_doc_historia.a_int_id_estadoTipoDocumento = p_int_idEstadoTipoDocumento;
             t_doc_historia.a_str_documento_estadoTipoDocumento = p_dat_fecha.ToString("yyyy-MM-dd HH:mm:ss");
             t_doc_historia.a_str_notas = p_str_mensaje ?? "";
-            t_str_res = t_doc_historia.f_strInsertar(m_str_uid, m_str_eid);
-            if (t_str_res != "") return "error|" + t_str_res;
-
-            string t_str_final = t_dtt_transicion.Rows.Count == 0 ? "" : t_dtt_transicion.Rows[0]["sp_ejecucionFinal"].ToString();
-            if (p_bol_ejecutarFinal && !string.IsNullOrWhiteSpace(t_str_final))
-            {
-                return doc_estadoTipoDocumento_subtipoDocumento.f_str_ejecutarSPFinal(t_str_final, p_doc_documento.a_int_id, m_str_eid, m_int_idUsuario) ?? "";
-            }
-            return "";
+            return t_doc_historia.f_strInsertar(m_str_uid, m_str_eid);
         }
 
         public int f_int_obtenerIdEstadoDocumentoXOrdenUltimoCatalogo(int p_int_idDocumento, string p_str_actividades)
@@ -60,8 +67,14 @@
                 .OrderBy(x => (int?)x["orden"] ?? 0)
                 .Select(x => (int?)x["id"] ?? 0).Where(x => x > 0));
             if (t_str_catalogos == "") return 0;
-            DataTable t_dtt_estado = f_dts_ejecutar("_estadoDocumentoXOrdenUltimoCatalogo", p("p_id_documento", p_int_idDocumento), p("p_ids_catalogo", t_str_catalogos)).Tables[0];
-            return t_dtt_estado.Rows.Count == 0 ? 0 : Convert.ToInt32(t_dtt_estado.Rows[0]["id"]);
+            DataRow t_dtr_estado = f_dtr_primeraFila(f_dts_ejecutar("_estadoDocumentoXOrdenUltimoCatalogo", p("p_id_documento", p_int_idDocumento), p("p_ids_catalogo", t_str_catalogos)).Tables[0]);
+            return t_dtr_estado == null ? 0 : Convert.ToInt32(t_dtr_estado["id"]);
+        }
+
+        /// <summary>The first row of the table; null when it has none.</summary>
+        private static DataRow f_dtr_primeraFila(DataTable p_dtt_tabla)
+        {
+            return p_dtt_tabla.Rows.Count == 0 ? null : p_dtt_tabla.Rows[0];
         }
     }
 }
